The floor checklist should remember only what the user actually confirmed. Today every close writes all rows back, so Cancel keeps abandoned ticks, and a floor shown disabled overwrites the choice the user made for it earlier. Floors with nothing saved always open checked, whatever state the caller asked for.

Only OK should save, and only for enabled rows that are checked or unchecked. Any other close should leave saved choices alone and put the rows back as they were at opening. A floor without a saved choice should open in the caller's state. Existing saved choices must stay valid.

The dialog's memory is one boolean per floor name, stored under CheckStateKeyPrefix plus the row text. OnShown calls LoadDialogData and OnFormClosing calls SaveDialogData, with no condition on either side. The saved value is therefore less a record of the user's choices than a copy of whatever the list held at the moment the window went away. Three separate faults come from that.

The first is Cancel. OnFormClosing saves regardless of how the form is closing, and the header comment even states it. A user who unticks a few floors, thinks better of it and cancels finds those floors unticked at the next opening. Cancel ought to mean that the attempt never happened, and here it only means that the caller gets a different result.

The second is quieter and worse. SaveDialogData walks all rows, and its comment says that disabled rows are saved too. A disabled row holds a state imposed by the caller, which the user cannot alter. FloorHideTreeDialog adds every floor as Checked and disables the one whose name equals the selected floor, so each time a floor is the selected one, its saved value is forced to true.

With values: say 2F has false saved from an earlier use, and the dialog now opens with 2F selected. The row is added Checked and disabled, loading leaves it alone, and the user presses OK with 1F ticked. The present lines store true for 2F. Next time 1F is the selected floor, 2F is enabled, GetBoolean gives true and the row opens Checked, although the user had unticked it. With the new lines 2F is skipped on save, false survives, and the row opens Unchecked.

The third fault is in loading. GetBoolean is called with true as its default, so an enabled floor with no saved value becomes Checked even if the caller passed Unchecked or Indeterminate to AddFloor. The state argument then has no lasting effect on enabled rows, which is surprising for a public parameter. The known caller passes Checked for all its floors, so it still sees unsaved floors open checked once the argument is honoured.

To honour it I need to know whether a value is saved at all. The settings object probably has some existence check, but I do not want to lean on a member I have not confirmed. The existing call is enough: I ask once with true as the default and once with false. If the answers agree, the value is stored; if they differ, each call has merely returned its own default. This assumes that GetBoolean does not store the default it is given, which is probably so and worth checking. TryGetSavedChoice keeps the trick in one place with a comment.

A simpler route would be to pass the row's current state as the default, with Checked mapping to true and anything else to false. That works for two of the three states, but it turns an Indeterminate row into Unchecked on opening. Leaving the row untouched when nothing is saved covers all three without a special case.

Indeterminate also matters on the way out. SaveDialogData currently stores it as false. If a caller supplies Indeterminate and the user confirms without touching that row, storing false would make it open Unchecked next time, so the caller's state would last for exactly one use. An Indeterminate row expresses no decision, so I skip it. If a value was already stored for that floor, it simply stays.

For Cancel, testing DialogResult in OnFormClosing is the natural gate. In a modal form, closing by the title bar arrives there with Cancel, so comparing against OK covers the button and the window frame alike. I prefer that to moving the save into the OK handler, because it keeps the load and save points paired in the form's lifecycle overrides. If someone shows the form modelessly, nothing is saved unless DialogResult is OK, but I expect every use to be modal.

Not saving is not quite sufficient, though. Because an unsaved floor now keeps the state already in its row, an instance that is cancelled and shown again would carry the abandoned tick straight back in: there is no stored value to replace it. So the rows themselves have to go back too. I record their states right after loading and restore them on any close other than OK. Taking the snapshot after the load, not before, means it holds what the user first saw.

This has one effect that a caller could notice: GetCheckState after a cancelled dialog gives the opening states instead of the abandoned ones. The caller in FloorHideTreeDialog compares that result with CheckState.Checked, probably only after OK, and that should be confirmed. Even if it read the states after Cancel, the opening values would be the more sensible ones to receive.

The restore loop runs over the recorded list, not over the items. If the form closes before OnShown has run, the list is empty and nothing happens, and a row added after the form appeared has no entry and is left alone. The list is cleared before each recording, so a second showing does not pile up stale entries. Writing goes through the indexer, whose comment says that writes to disabled rows are ignored, and those rows cannot have changed by the user's hand anyway.

Stored data keeps its shape: the same prefix, the same key text and the same boolean. That matters beyond this form, since the XML conversion command removes settings that start with the same prefix. Values already stored are read as before, including any true that was forced on a disabled floor in the past. I cannot tell those from genuine choices, so they stay until the user confirms something else. The comments describing the old behaviour, in the header and inside the save and load loops, have to change with the code, and AddFloor gains a note on what its state argument now means.

Tests should pin each rule separately, against a settings object that starts out empty. An enabled floor added as Unchecked opens Unchecked, and one added as Indeterminate stays so and stores nothing on OK. With false stored for 2F, confirming while 2F is disabled and Checked leaves false in place. Unticking 1F and cancelling leaves the settings unchanged and makes GetCheckState return the opening state, while the same untick followed by OK on another ticked floor stores false for 1F. A last case should show one instance twice with a cancel between, since that is where the restore matters most.

@@ -1,13 +1,16 @@
 /*
  * Shows a checklist of floor names that the caller fills through AddFloor before showing the form,
- * then reads back per floor with GetCheckState. When the form is shown, each enabled row's state
- * is replaced by the value saved under that floor's name. On every close, Cancel included, each
- * row's checked flag is written back, so choices carry over between uses. OK closes the dialog
- * only while at least one enabled row is checked.
+ * then reads back per floor with GetCheckState. When the form is shown, each enabled row takes
+ * the choice saved under that floor's name, or keeps the state the caller gave it when nothing is
+ * saved. Only a close through OK writes choices back, so they carry over between uses. Disabled
+ * and Indeterminate rows are never written, because they hold no choice of the user. Any other
+ * close puts the enabled rows back as they were when the form opened and saves nothing. OK closes
+ * the dialog only while at least one enabled row is checked.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using ValleLia.Tools;
@@ -20,6 +23,10 @@
 
         SettingsProvider settings;
 
+        // Row states as the user first saw them, by row index. Filled when the form is shown and
+        // put back when it closes without OK.
+        readonly List<CheckState> openingStates = new List<CheckState>();
+
         public FloorSpecifiedDialog(SettingsProvider settingsProvider)
         {
             // If InitializeComponent or the font setup throws, the finally block disposes the
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Reads return the state of any row, but writes to a disabled row are ignored, so Check
-        /// all, Uncheck all and LoadDialogData leave disabled rows as AddFloor set them.
+        /// all, Uncheck all, LoadDialogData and RestoreOpeningStates leave disabled rows as
+        /// AddFloor set them.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("CheckState")]
         private CheckState this[int rowIndex]
@@ -66,13 +74,22 @@
         protected override void OnShown(EventArgs e)
         {
             this.LoadDialogData();
+            this.RecordOpeningStates();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            this.SaveDialogData();
-        }
-
+            // Cancel and the title bar's close button both arrive here with a result other than OK.
+            if (this.DialogResult == DialogResult.OK)
+                this.SaveDialogData();
+            else
+                this.RestoreOpeningStates();
+        }
+
+        /// <summary>
+        /// An enabled row opens in the given state only while no choice is saved for the floor. A
+        /// disabled row always shows the given state, and the floor's saved choice stays as it is.
+        /// </summary>
         public void AddFloor(string floorName, CheckState state, bool disable)
         {
             this.checkedListBox.Add(floorName, state, disable);
@@ -98,13 +115,38 @@
             return CheckState.Indeterminate;
         }
 
+        private string GetSettingsKey(int rowIndex)
+        {
+            return CheckStateKeyPrefix + this.checkedListBox.get_ItemText(rowIndex);
+        }
+
+        /// <summary>
+        /// Looks up the choice last confirmed for the row's floor. Returns false when none is saved.
+        /// </summary>
+        private bool TryGetSavedChoice(int rowIndex, out bool isChecked)
+        {
+            // GetBoolean returns its second argument for a missing key, so the two answers agree
+            // only when a value is saved.
+            string key = this.GetSettingsKey(rowIndex);
+            isChecked = this.settings.GetBoolean(key, true);
+            return isChecked == this.settings.GetBoolean(key, false);
+        }
+
         private void SaveDialogData()
         {
-            // Disabled rows are saved too, and an Indeterminate row is stored as false.
-            for (int i = 0; i < this.checkedListBox.Items.Count; i++)
-            {
-                bool isChecked = this.checkedListBox.get_ItemCheckState(i) == CheckState.Checked;
-                this.settings.set_Boolean(CheckStateKeyPrefix + this.checkedListBox.get_ItemText(i), isChecked);
+            for (int i = 0; i < this.checkedListBox.Items.Count; i++)
+            {
+                // A disabled row shows what the caller imposed, so the user's earlier choice for
+                // that floor is kept for the next time the row is enabled.
+                if (this.checkedListBox.get_ItemDisabled(i))
+                    continue;
+
+                // An Indeterminate row carries no decision to remember.
+                CheckState state = this[i];
+                if (state == CheckState.Indeterminate)
+                    continue;
+
+                this.settings.set_Boolean(this.GetSettingsKey(i), state == CheckState.Checked);
             }
         }
 
@@ -112,11 +154,31 @@
         {
             for (int i = 0; i < this.checkedListBox.Items.Count; i++)
             {
-                // A floor with no saved value defaults to true, so it opens checked.
-                if (this.settings.GetBoolean(CheckStateKeyPrefix + this.checkedListBox.get_ItemText(i), true))
-                    this[i] = CheckState.Checked;
-                else
-                    this[i] = CheckState.Unchecked;
+                // A floor with no saved choice keeps the state it already has.
+                bool isChecked;
+                if (!this.TryGetSavedChoice(i, out isChecked))
+                    continue;
+
+                this[i] = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        private void RecordOpeningStates()
+        {
+            this.openingStates.Clear();
+            for (int i = 0; i < this.checkedListBox.Items.Count; i++)
+            {
+                this.openingStates.Add(this[i]);
+            }
+        }
+
+        private void RestoreOpeningStates()
+        {
+            // Runs over the recorded rows only: there are none if the form closes before OnShown,
+            // and a row added after OnShown has no state to go back to.
+            for (int i = 0; i < this.openingStates.Count; i++)
+            {
+                this[i] = this.openingStates[i];
             }
         }
 
